The score card never shows by color whose turn it is. It already holds a list of player colors and follows the current player, yet players can't tell at a glance who is up or whether it is their own move. Let a card layout optionally include a graphic that takes on the current player's color: full strength on the local player's turn, fainter on anyone else's by an adjustable amount, and a separate configurable color once that player has left. It should stay hidden while no turn or color is known. Layouts without the graphic must behave as they do now.

The card already has nearly everything a turn color needs. There is a serialized playerColors list, setCurrentPlayer records both the player and the matching position in players, and Init stores the local player's position in myPlayerIndex. What is missing is anything in this class that joins the three. On a turn change the index is stored and update() is called, and whether a color appears anywhere is left entirely to whoever overrides that hook.

I want the join to live in the shared class rather than in each card variant. YACard3PartV2 and YACardPartyModePartV2 both override update(), so putting the tint into the base version of that hook would only work for subclasses that call through to it, and probably not all of them do. A separate step called from setCurrentPlayer reaches every card whose turn change goes through the shared method, and it leaves the redraw hook with the meaning it has today.

The target is an optional serialized Graphic. Graphic is the common base of UI images and text in UnityEngine.UI, which the class relies on for its button, so a layout author can use a frame, a bar or a label without further code. When nothing is assigned the new step returns at once. Existing prefabs have no such reference, so they keep their present look, and no layout has to be touched before someone wants the feature.

The first trap is the state right after Init. There currentPlayerIndex is set to -1 while currentPlayer already points at players[0] whenever players is given. If I trusted currentPlayer, the card would announce a turn before any turn change had happened. If I trusted the index blindly, reading playerColors at -1 would throw. Treating a negative index as "no turn yet" and hiding the graphic avoids both, and Init runs the step once itself so that a graphic left enabled in the layout does not flash its design-time color.

The second trap is in the matching loop. When the player passed in is not in the array, the index simply keeps its previous value. Say the index is 1 from an earlier turn and setCurrentPlayer then receives a player the array does not hold: currentPlayer changes, the index stays 1. A lookup by index alone would paint the color of the wrong person. So before using the index I check that the entry at that position really is currentPlayer, and otherwise I hide the graphic. I do not reset the index to -1 in the loop, because subclasses may depend on the retained value.

Take a concrete case: three players, the local one at index 0, and colors red, green and blue, all with alpha 1. Today a change to the second player sets currentPlayerIndex to 1, calls update() and does nothing with green. With the new step the graphic is enabled and becomes green with alpha 0.5, since index 1 differs from myPlayerIndex and the default factor for other players is 0.5. When the turn goes to index 0, it becomes red with alpha 1.

I multiply the alpha instead of overwriting it, so a palette that is already translucent stays proportionate. A factor of 1 switches the distinction off and 0 makes other players' turns invisible; the inspector range keeps the value between those two. Color is a struct, so scaling the copy taken from the list leaves the stored palette untouched and repeated turns do not fade it step by step.

Departures matter because the current player can leave in the middle of a turn. If the second player in the example leaves while the turn is theirs, the card should stop glowing green straight away rather than at the next turn change. For that reason playerLeft refreshes the color right after adding the player to playersLeft, before the test that limits the info hook to the first departure. The graphic then shows the departed color, gray by default, at its own alpha without the dimming. If someone else leaves, the refresh arrives at the same color as before. The condition for calling showPlayerLeftInfo is unaffected.

The palette may also be shorter than the number of players, or empty. With two colors and the turn at index 2, there is no honest answer, so the graphic is hidden. Wrapping around would give two players the same color, which defeats the purpose, and falling back to fieldColor would look like a real player color. The departed color needs no palette entry, so it is decided before the length check.

For hiding I toggle the component's enabled flag rather than deactivate its object. The graphic may well be a background with other elements beneath it, and switching off the object would take those along. The color is assigned only when one is known, so a hidden graphic just keeps its last tint until it is shown again.

In setCurrentPlayer the refresh goes after the matching loop and before update(), so the existing comment that update() runs last stays true and an override can still adjust the graphic afterwards. The refresh itself is virtual for cards that want a different treatment. YACard3PartV2 calls setCurrentPlayer after the base Init, so once given a graphic it will show that player's color immediately. Whether YACardPartyModePartV2 goes through the base Init still has to be checked before its layout gets one.

A test should pin down the hidden state after Init, the full and dimmed alpha for the local and another player, the departed color after the current player leaves, the unknown player following a valid turn, and a palette that is too short. It should also run one turn change and one departure with no graphic assigned, since that is the situation of every present layout and must stay free of exceptions.

@@ -3,7 +3,9 @@
  * player's index, fills nineteen row labels from localized strings and wires the confirm button.
  * Turn changes, cursor toggles and perk flags each store their state and then call the virtual
  * update hook, so a subclass redraws from the fields set here. Departing players are collected in
- * a list, and the info hook fires only for the first departure.
+ * a list, and the info hook fires only for the first departure. A layout may also assign a
+ * graphic that is tinted with the color of the player whose turn it is; without one, that step
+ * does nothing.
  */
 using UnityEngine;
 using Color = UnityEngine.Color;
@@ -46,6 +48,17 @@
 		[SerializeField]
 		protected Color fieldColor;
 
+		// Optional; shows the color of the current player and is skipped when unassigned.
+		[SerializeField]
+		protected Graphic turnColorGraphic;
+		// Alpha factor for turns of anyone but the local player; 1 shows all turns alike.
+		[SerializeField]
+		[Range(0f, 1f)]
+		protected float otherPlayersAlpha = 0.5f;
+		// Replaces the player color when the current player has left the game.
+		[SerializeField]
+		protected Color departedColor = Color.gray;
+
 		protected int scoreHelperUpperIndex = -1;
 		protected int scoreHelperLowerIndex = -1;
 
@@ -79,6 +92,7 @@
 
 			// Stays -1 until setCurrentPlayer finds a match, even though currentPlayer already
 			// defaults to players[0], so the two can disagree until the first turn change.
+			// The turn color stays hidden for as long as the index is -1.
 			currentPlayerIndex = -1;
 			if (players != null)
 				currentPlayer = players[0];
@@ -120,6 +134,9 @@
 			confirm.onClick.AddListener(moveConfirm);
 
 			fillLabels();
+
+			// Hides the graphic, whatever its state in the layout, until a turn is known.
+			updateTurnColor();
 		}
 
 		public virtual void fillLabels()
@@ -162,7 +179,7 @@
 				for (int i = 0; i < players.Length; i++)
 				{
 					// Matches by reference; if no entry matches, currentPlayerIndex keeps its
-					// previous value.
+					// previous value, so tryGetTurnColor checks the entry before it uses the index.
 					if (players[i] == currentPlayer)
 					{
 						currentPlayerIndex = i;
@@ -171,8 +188,53 @@
 				}
 			}
 
+			updateTurnColor();
+
 			// Runs last so the redraw sees the new player and index.
 			update();
+		}
+
+		/// <summary>
+		/// Tints the optional turn graphic for the current player, or hides it when no color is
+		/// known.
+		/// </summary>
+		protected virtual void updateTurnColor()
+		{
+			if (!turnColorGraphic)
+				return;
+
+			Color color;
+			bool known = tryGetTurnColor(out color);
+			if (known)
+				turnColorGraphic.color = color;
+
+			// Only the component is switched, so children of the graphic stay visible.
+			turnColorGraphic.enabled = known;
+		}
+
+		protected bool tryGetTurnColor(out Color color)
+		{
+			color = departedColor;
+
+			// No turn yet, or the current player is not the one at the stored index.
+			if (players == null || currentPlayer == null)
+				return false;
+			if (currentPlayerIndex < 0 || currentPlayerIndex >= players.Length)
+				return false;
+			if (players[currentPlayerIndex] != currentPlayer)
+				return false;
+
+			if (playersLeft != null && playersLeft.Contains(currentPlayer))
+				return true;
+
+			// A palette that is too short gives no color rather than one of another player.
+			if (playerColors == null || currentPlayerIndex >= playerColors.Count)
+				return false;
+
+			color = playerColors[currentPlayerIndex];
+			if (currentPlayerIndex != myPlayerIndex)
+				color.a *= otherPlayersAlpha;
+			return true;
 		}
 
 		public void setPot(string potStr)
@@ -228,6 +290,9 @@
 			}
 
 			playersLeft.Add(player);
+			// The player may leave during their own turn, so the color cannot wait for the next one.
+			updateTurnColor();
+
 			// Only the first departure shows the info; later departures are only added to the
 			// list.
 			if (playersLeft.Count == 1)
